The cap-switch tone selection is hard to read. In the max, general volume-control and min tones, the fixed number used when `switchSymbolsChanged` is true is repeated in every position zone, wrapped around a second choice on `beepToneSync`. All five tones also pass the number through a throwaway local called `param`, which is easily confused with the firmware parameter `fwParam`. We want the fixed case stated once per tone and each zone showing only the numbers it chooses between, so the values can be checked at a glance. Every tone number must stay exactly as it is.

The five tone selections all end by settling `newValue`, and each gets there by a detour. Every branch declares `var param`, gives it a number, and copies it to `newValue` on the next line. The local adds no rounding, check or shared use. Its name is also unlucky, because `fwParam` is read immediately after the selection and is a real firmware parameter identifier. Someone scanning the code can take `param` for an identifier when it is only a tone number.

The max, general and min tones have a second problem. Their zones depend on the position, but with `switchSymbolsChanged` true the position makes no difference: the max tone is 19 in all three zones, the general tone is 18 in both of its zones, and the min tone is 17 in all three. The code says this by repeating the same outer conditional in each branch. To learn that the override is constant, a reader has to compare the literals across branches, and anyone altering one of them has to remember the others.

I want the structure to say what the comments above it already say. In those three selections the first question becomes whether `switchSymbolsChanged` is set, and its number appears once. The position zones follow as `else if` branches, and each is left with a single choice on `beepToneSync`. The increase and decrease selections have no such override, so there I only assign the choice straight to `newValue`.

The max tone shows the effect well. Take `dynamicRange` as 2, `NewPosition` as 5 and both flags true. Today the first two tests fail, the last branch runs, and its outer conditional picks 19 before `beepToneSync` is consulted. Afterwards the first test succeeds and assigns 19 directly. With `switchSymbolsChanged` false and `beepToneSync` true, position 5 still reaches the last branch and gives 16 both ways. With both flags false, position 1 gives 2 both ways.

The min tone works from the other end. With `MaxPosition` 15 and `dynamicRange` 2, position 14 is not equal to 15 but is at least 13, so it falls in the middle zone. Today that gives 13 when only `beepToneSync` is set, 9 when neither flag is, and 17 whenever `switchSymbolsChanged` is. The new lines give the same three answers. The equality test still comes before the range test, which matters because position 15 satisfies both and has to get 14 or 8.

I considered a shared helper that takes the zone and returns the number. The pairs do look alike: max and increase agree in their first two zones, as do min and decrease. Their last zones differ, though, with 16 or 7 against 10 or 6, and 12 or 3 against 8 or 4. A helper would need a row of bare integers at each call, which is harder to check than the branches. It would also tie together tones that are set independently today. Keeping each selection in place is the smaller and clearer step.

Dropping only the temporary and keeping the nested conditionals would be smaller still. It would leave the more tiring half of the problem, since 19 and 17 would still be written three times each and 18 twice. The two clean-ups touch the same branches and serve the same purpose, so I do them together.

One detail of evaluation does shift. For the general and min tones, a true `switchSymbolsChanged` now settles the number before the cast to `IPositionAdjustment` and the read of `MaxPosition`. The result never depended on that read in this case. It would matter only for an adjustment that is not an `IPositionAdjustment` or a getter with side effects, and the decrease selection makes the same cast and read anyway, so I see no practical difference. The types are unaffected too: the chosen integers convert to the same values in `newValue`, and every path still assigns it before the comparison value is read.

The comments above the selections remain accurate, because they describe which number results and not the order of the tests. Callers have nothing to adapt to. The beep-tone level adjustments and the gate-time helper call `SetCapSwitchVCToneIndex` with only an instrument, and neither the signature nor any selected number changes.

A test should pin the numbers as a table: each tone, all four combinations of the two flags, and positions on both sides of each boundary. With `dynamicRange` 2 and `MaxPosition` 15, positions 0, 2, 3, 12, 13 and 15 cover them. The cases with `switchSymbolsChanged` true deserve particular care, since they should show 19, 18 and 17 at every position while the increase and decrease tones still vary. The same table should hold before and after, which is the real measure of a change meant only to make the code readable.

@@ -441,20 +441,21 @@
                 // dynamicRange, or beyond it, and SwitchSymbolsChanged forces 19 in all three
                 // cases. Example: with neither feature and dynamicRange 2, position 0 gives 8,
                 // positions 1 and 2 give 2, and 3 upward give 7.
-                if (e.NewPosition == 0)
-                {
-                    var param = switchSymbolsChanged ? 19 : (beepToneSync ? 14 : 8);
-                    newValue = param;
+                if (switchSymbolsChanged)
+                {
+                    newValue = 19;
+                }
+                else if (e.NewPosition == 0)
+                {
+                    newValue = beepToneSync ? 14 : 8;
                 }
                 else if (e.NewPosition <= dynamicRange)
                 {
-                    var param = switchSymbolsChanged ? 19 : (beepToneSync ? 15 : 2);
-                    newValue = param;
+                    newValue = beepToneSync ? 15 : 2;
                 }
                 else
                 {
-                    var param = switchSymbolsChanged ? 19 : (beepToneSync ? 16 : 7);
-                    newValue = param;
+                    newValue = beepToneSync ? 16 : 7;
                 }
 
                 // The index is written only when it differs from the stored value. The level is
@@ -480,18 +481,15 @@
                 // 10.
                 if (e.NewPosition == 0)
                 {
-                    var param = beepToneSync ? 14 : 8;
-                    newValue = param;
+                    newValue = beepToneSync ? 14 : 8;
                 }
                 else if (e.NewPosition <= dynamicRange)
                 {
-                    var param = beepToneSync ? 15 : 2;
-                    newValue = param;
+                    newValue = beepToneSync ? 15 : 2;
                 }
                 else
                 {
-                    var param = beepToneSync ? 10 : 6;
-                    newValue = param;
+                    newValue = beepToneSync ? 10 : 6;
                 }
 
                 double currentValue = hia.GetParamValue(MemoryTypeID.SLN, fwParam);
@@ -511,15 +509,17 @@
                 // The general VC tone has only two cases, either end of the adjustment (0 or
                 // MaxPosition) versus anything between, and SwitchSymbolsChanged forces 18 in
                 // both.
-                if (e.NewPosition == 0 || e.NewPosition == ((IPositionAdjustment)vcAdjustment).MaxPosition)
-                {
-                    var param = switchSymbolsChanged ? 18 : (beepToneSync ? 14 : 8);
-                    newValue = param;
+                if (switchSymbolsChanged)
+                {
+                    newValue = 18;
+                }
+                else if (e.NewPosition == 0 || e.NewPosition == ((IPositionAdjustment)vcAdjustment).MaxPosition)
+                {
+                    newValue = beepToneSync ? 14 : 8;
                 }
                 else
                 {
-                    var param = switchSymbolsChanged ? 18 : (beepToneSync ? 9 : 5);
-                    newValue = param;
+                    newValue = beepToneSync ? 9 : 5;
                 }
 
                 double currentValue = hia.GetParamValue(MemoryTypeID.SLN, fwParam);
@@ -545,18 +545,15 @@
                 // 12 in the third, giving 8, 9 and 4 without VCBeepToneSync.
                 if (e.NewPosition == ((IPositionAdjustment)vcAdjustment).MaxPosition)
                 {
-                    var param = beepToneSync ? 14 : 8;
-                    newValue = param;
+                    newValue = beepToneSync ? 14 : 8;
                 }
                 else if (e.NewPosition >= ((IPositionAdjustment)vcAdjustment).MaxPosition - dynamicRange)
                 {
-                    var param = beepToneSync ? 13 : 9;
-                    newValue = param;
+                    newValue = beepToneSync ? 13 : 9;
                 }
                 else
                 {
-                    var param = beepToneSync ? 8 : 4;
-                    newValue = param;
+                    newValue = beepToneSync ? 8 : 4;
                 }
 
                 double currentValue = hia.GetParamValue(MemoryTypeID.SLN, fwParam);
@@ -578,20 +575,21 @@
                 // The min tone uses the same MaxPosition-based zones as the decrease tone, with
                 // SwitchSymbolsChanged forcing 17. Example: with VCBeepToneSync, MaxPosition 15
                 // and dynamicRange 2, position 5 falls in the third zone and yields 12.
-                if (e.NewPosition == ((IPositionAdjustment)vcAdjustment).MaxPosition)
-                {
-                    var param = switchSymbolsChanged ? 17 : (beepToneSync ? 14 : 8);
-                    newValue = param;
+                if (switchSymbolsChanged)
+                {
+                    newValue = 17;
+                }
+                else if (e.NewPosition == ((IPositionAdjustment)vcAdjustment).MaxPosition)
+                {
+                    newValue = beepToneSync ? 14 : 8;
                 }
                 else if (e.NewPosition >= ((IPositionAdjustment)vcAdjustment).MaxPosition - dynamicRange)
                 {
-                    var param = switchSymbolsChanged ? 17 : (beepToneSync ? 13 : 9);
-                    newValue = param;
+                    newValue = beepToneSync ? 13 : 9;
                 }
                 else
                 {
-                    var param = switchSymbolsChanged ? 17 : (beepToneSync ? 12 : 3);
-                    newValue = param;
+                    newValue = beepToneSync ? 12 : 3;
                 }
 
                 double currentValue = hia.GetParamValue(MemoryTypeID.SLN, fwParam);
